A warehouse node in the billing UI knows its preview rules only as they stood when it was initialised. Once the preview for that session is rebuilt, the node has no up-to-date rules to offer. Initialising it again overwrites the starting rules and also re-reads the storage areas and locations. The node should be able to bring its rules up to date from the preview session on request, offer them next to the unchanged starting rules, and tell interested views when that has happened. Existing initialisation and the starting rules must keep working as today.

The node fills three properties in Init: storage areas, locations and InitialRules. The last comes from GetPreviewRegeln, which takes the customer's LieferantKey, the warehouse key and the SessionId of the parent model. So the rules are a snapshot of a preview session, taken at one moment. The session itself does not stand still: AbrechnungController calls RebuildPreview for the same customer, warehouse and session with the rules collected from the views. From then on InitialRules describes the past, and nothing on the node describes the present.

The only way to get fresh rules through the node is to run Init a second time. That does too much. It replaces InitialRules, so the starting point is lost, and it fetches LagerBereiche and LagerPlaetze again although a rebuild of the preview is no reason for those to change. New lists probably also mean new LagerBereichDto objects. LagerkostenRegelViewModelMapper picks its Lagerbereich out of warehouseModel.LagerBereiche, so rows mapped earlier would probably hold objects that are no longer in the node's list.

The controller gets around this today by asking the gateway itself, passing the same three values the node already has to hand. That works for one caller, but the result stays with that caller. A node that stands for a warehouse in the tree is the natural owner of that warehouse's current rules, and it can offer them without anyone assembling the key, customer and session again.

I therefore give the node a second property, PreviewRules, and a method, RefreshPreviewRules, that re-reads only the rules. Letting the refresh overwrite InitialRules would be shorter, but it would make the name untrue and change what present readers of that property get. Keeping both lists apart leaves InitialRules meaning exactly what it means now, and a view can set the two side by side to see what the preview has altered.

Take a warehouse whose session holds two rules when Init runs, and suppose a rebuild then leaves three. Under the present code InitialRules has two entries, and they stay two however often the preview is rebuilt; a second Init makes them three and forgets the two. Under the new code both InitialRules and PreviewRules have two entries after Init. After RefreshPreviewRules, PreviewRules has three, InitialRules still has two, and LagerBereiche and LagerPlaetze are the same list objects as before.

The rules for a warehouse matter to more than one view, since the storage cost rules and the location exceptions have separate controllers. So the refresh also raises an event that carries the node, in the same shape as OnWarehouseSelected on AbrechnungViewModel, which is an Action of AbrechnungLagerModel. It fires after PreviewRules has been assigned, so a handler that reads the property sees the new list. Init stays silent, because at that point nothing has been refreshed, and raising there would mix first loading with updating. The Action type needs the System namespace imported.

Both Init and the refresh need the same gateway call, so I move it into one private method. The condition that InitPreview must already have run for the session now applies to both paths, and the remark about it belongs on that shared method. Init still makes one rules call, after the areas and the locations as before, and assigns the result to both properties. They share one list object until the first refresh. That is harmless as long as the gateway hands out a fresh list per call, which it probably does but which is worth checking. The summary that says everything is read once by Init becomes false for the current rules, so it has to say which part can be read again.

If the gateway throws during a refresh, the assignment does not happen and the event is not raised, so the node keeps the last good PreviewRules. A refresh before Init fills PreviewRules and leaves InitialRules unset; a later Init then sets both from the session. With no subscribers the null-conditional call simply does nothing. I leave the controller alone: its direct call keeps working, and moving it over to the node can follow separately.

A test with a fake gateway should pin down the split. After Init both rule properties return the same list. After the gateway's answer changes and a refresh runs, only PreviewRules differs, and the area and location calls have each been made once. It should also check that Init raises no event, that a refresh raises exactly one with the node as its argument, and that the handler already sees the new rules. A last case makes the gateway throw on refresh and expects the previous rules and no event.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Data.Contracts.TransferObjects.WMS;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// A warehouse node that holds its storage areas, locations and initial preview rules, read
-        /// once by Init.
+        /// once by Init, and the current preview rules, which RefreshPreviewRules can read again
+        /// whenever the preview has been rebuilt.
         /// </summary>
         private readonly IAbrechnungSettingsGateway _settingsGateway;
         private readonly AbrechnungModel _parentModel;
@@ -46,16 +48,41 @@
 
         public IReadOnlyList<LagerPlatzDto> LagerPlaetze { get; private set; }
         public IReadOnlyList<LagerBereichDto> LagerBereiche { get; private set; }
+
+        /// <summary>
+        /// Gets the rules the preview session held when Init ran. RefreshPreviewRules leaves them
+        /// as they are, so they show where the preview started.
+        /// </summary>
         public IReadOnlyList<LagerkostenRegelnDto> InitialRules { get; private set; }
+
+        /// <summary>
+        /// Gets the rules as last read from the preview session. They are the same as InitialRules
+        /// until RefreshPreviewRules runs.
+        /// </summary>
+        public IReadOnlyList<LagerkostenRegelnDto> PreviewRules { get; private set; }
+
+        /// <summary>
+        /// Raised after RefreshPreviewRules has replaced PreviewRules. Init does not raise it.
+        /// </summary>
+        public event Action<AbrechnungLagerModel> OnPreviewRulesRefreshed;
 
         internal void Init()
         {
             var warenlagerKey = _warehouse.Pk;
             LagerBereiche = _settingsGateway.GetLagerBereiche(warenlagerKey);
             LagerPlaetze = _settingsGateway.GetLagerPlaetze(warenlagerKey);
-            // Reads from the preview session, so InitPreview for the same session must already
-            // have run.
-            InitialRules = _settingsGateway.GetPreviewRegeln(_parentModel.FulfillmentCustomer.LieferantKey, warenlagerKey, _parentModel.SessionId);
+            InitialRules = ReadPreviewRules();
+            PreviewRules = InitialRules;
+        }
+
+        /// <summary>
+        /// Reads the rules of this warehouse from the preview session again, for use after the
+        /// preview has been rebuilt. Storage areas, locations and InitialRules are kept.
+        /// </summary>
+        internal void RefreshPreviewRules()
+        {
+            PreviewRules = ReadPreviewRules();
+            OnPreviewRulesRefreshed?.Invoke(this);
         }
 
         /// <summary>
@@ -77,5 +104,17 @@
                 new ArtikelKey(),
                 BenutzerKey.GlobalUserBenutzerKey);
         }
+
+        /// <summary>
+        /// Reads the current rules of this warehouse and customer from the preview session.
+        /// InitPreview for the same session must already have run.
+        /// </summary>
+        private IReadOnlyList<LagerkostenRegelnDto> ReadPreviewRules()
+        {
+            return _settingsGateway.GetPreviewRegeln(
+                _parentModel.FulfillmentCustomer.LieferantKey,
+                WarenlagerKey,
+                _parentModel.SessionId);
+        }
     }
 }
